POAddressType and PaymentsAddressType keep any surrounding spaces they are given, while ShipmentAddressType strips them. A padded " Mail To " therefore fails to match "Mail To" for purchase orders and payments but matches for shipments. All three address types should store the same clean text for the same input. Assigning null to the PO or payments type must keep working as it does today.

The three address types belong together: each starts as "Mail To" and each is a plain string that other code can only interpret by comparing it. Their setters do not treat input alike, though. ShipmentAddressType stores value.Trim(), while POAddressType and PaymentsAddressType store value exactly as it arrives. The comments openly describe the mismatch, but nothing in them gives a reason for it, and I can see no benefit in a purchase-order address type that is unequal to "Mail To" only because of a stray space. I read it as an omission in two setters, not a rule worth keeping.

The input that shows it is " Mail To ". Under the present lines ShipmentAddressType returns "Mail To", but POAddressType and PaymentsAddressType both return " Mail To " with the spaces intact, so an equality test against "Mail To" succeeds for one and fails for the other two. Padded text is a realistic input, because the vendor loaders assign XML element content straight to string properties such as City and Contact without cleaning it first. Address types probably arrive the same way, which makes the setter the right place to normalise them; asking every caller to trim would only spread the problem.

The obvious move is to copy the ShipmentAddressType setter, but that would bring in a second change. Calling Trim on null throws NullReferenceException, whereas the PO and payments setters accept null today and hand it back. A caller may be relying on that to clear the value, and turning an accepted assignment into an exception is not part of making whitespace consistent. So I want trimming with null passed through. Both setters need the same rule, so I put it in one small private helper instead of writing the conditional twice. I leave ShipmentAddressType alone: its trimming is already right, and loosening its null behaviour would be a separate decision.

With the new lines " Mail To " reads back as "Mail To" from all three properties, and null still reads back as null from the PO and payments ones. Text with no padding is stored unchanged, and spaces inside the value survive, since Trim only touches the ends. One further visible effect is that a value made only of spaces, such as "   ", now becomes an empty string in these two properties, which is what ShipmentAddressType already does with it.

The comments have to move with the behaviour. The one above the fields says only the shipment setter trims, the two property comments promise untrimmed storage, and the file header says most string setters trim, which would wrongly hint at exceptions. A test should assign " Mail To " to each of the three properties and expect "Mail To", assign null to the PO and payments types and expect null back, and confirm that a new vendor still reports "Mail To" for all three.

@@ -1,6 +1,6 @@
 /*
  * Holds one vendor record as a flat set of private fields, each exposed through a public get/set
- * property that does nothing beyond storing and returning its value. Most string setters trim
+ * property that does nothing beyond storing and returning its value. Every string setter trims
  * leading and trailing whitespace before storing. Numeric, boolean and collection setters store
  * exactly what they receive, with no range, consistency or null checks. Fields start with defaults
  * at construction: empty strings, zero amounts, standard terms of 30 due days and a 2.00 discount
@@ -221,9 +221,9 @@
         /// </summary>
         private BOVendorRemitToAddressCollection _remitToAddressList = new BOVendorRemitToAddressCollection();
         /// <summary>
-        /// All three address types default to "Mail To", but only ShipmentAddressType's setter
-        /// trims. The PO and payments setters store the value as assigned, spaces and null
-        /// included.
+        /// All three address types default to "Mail To", and all three setters trim. They differ
+        /// only on null: the PO and payments setters store it, while ShipmentAddressType's setter
+        /// throws.
         /// </summary>
         private string _shipmentAddressType = "Mail To";
         private string _poAddressType = "Mail To";
@@ -460,14 +460,26 @@
         /// </summary>
         public String ShipmentAddressType { get { return _shipmentAddressType; } set { _shipmentAddressType = value.Trim(); } }
         /// <summary>
-        /// Unlike ShipmentAddressType, this setter does not trim: " Mail To " keeps its spaces and
-        /// will not equal "Mail To", and null is stored rather than rejected.
-        /// </summary>
-        public String POAddressType { get { return _poAddressType; } set { _poAddressType = value; } }
-        /// <summary>
-        /// Same as POAddressType: the value is stored untrimmed and null is accepted.
-        /// </summary>
-        public String PaymentsAddressType { get { return _paymentsAddressType; } set { _paymentsAddressType = value; } }
+        /// Trims like ShipmentAddressType, so " Mail To " is stored as "Mail To". Unlike that
+        /// setter, null is stored rather than rejected.
+        /// </summary>
+        public String POAddressType { get { return _poAddressType; } set { _poAddressType = TrimAddressType(value); } }
+        /// <summary>
+        /// Same as POAddressType: the value is stored trimmed and null is accepted.
+        /// </summary>
+        public String PaymentsAddressType { get { return _paymentsAddressType; } set { _paymentsAddressType = TrimAddressType(value); } }
+        /// <summary>
+        /// Removes leading and trailing whitespace from an address type. Null has nothing to trim
+        /// and is returned as it is, so the PO and payments types can still be set to null.
+        /// </summary>
+        private static string TrimAddressType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         /// <summary>
         /// Replaces the insurance collection created at construction with whatever is assigned,
         /// null included, with no copy made by this setter.
